Message selection with /D and /S is too coarse. /S accepts * for all warnings, but /D:* drops nothing, and neither switch can address a family of related identifiers. Nor can a build escalate every warning except a few: the only way out is to drop those few, which hides them.

Both switches should accept id* for every identifier with that beginning, and !id or !id* to exempt identifiers, wherever the exemption stands in the list. /D:* should drop every message below error that has an identifier. Errors must still never be dropped, and existing lists of plain identifiers must keep their meaning.

Write makes two selections before anything reaches the host. A message below SeverityType.Error is dropped when its identifier is in DisabledMessages, and a warning is rebuilt as an error when EscalatedMessages holds either its identifier or the literal "*". Both tests rest on Contains, so an entry is only ever compared as a whole. The star is a special case written into the second condition alone, which is why the same character means everything for /S and nothing for /D.

Take a warning XY0131 with "XY01*" in DisabledMessages. Contains looks for the text XY0131, does not find it, and the warning goes through. With the new rule the entry is read as the beginning XY01, the warning matches and Write returns early. An information message XY0150 goes the same way, because the drop has always covered everything below error and not just warnings. An XY0131 that arrives as an error fails the severity test first and is still reported.

The second need is the exception to a broad rule. With "*" in EscalatedMessages, XY0131 becomes an error today whatever else the list says, since the star settles the condition by itself. Callers check ErrorCount between stages and for the final result, so one tolerated warning probably fails the whole build. Putting it in DisabledMessages avoids that, but then nobody sees it. With "*" and "!XY0131" the warning stays a warning and is still shown, while XY0132 is escalated as before.

Both conditions ask the same question of different lists, so I want one private helper, IsSelected, that answers it for both. Extending each condition in place would duplicate the rules and invite the two switches to drift apart again. The severity tests stay in Write, because they are what really differs between dropping and escalating.

An exemption has to win regardless of position. The properties are typed ICollection of string, which promises no order, so a rule such as "the last entry wins" would depend on which collection the settings happen to use. IsSelected therefore returns false as soon as a matching exemption turns up, and only gives a positive answer once it has been through all the entries. An exemption on its own selects nothing; it only takes away from what other entries select.

I considered turning each list into a prepared matcher when the property is assigned. That would save a walk over the list per message, but it would also freeze the contents at assignment, whereas the present code consults the collection at the moment of each Write. These lists come from command-line switches and are probably short, so I prefer to keep reading them live. The comparison works on offsets inside the entry, so no substring is allocated per message.

Plain identifiers still go through the collection's own Contains first, so whatever comparer it carries keeps deciding those matches. Wildcards and exemptions are compared ordinally. If the settings build a collection that ignores case, a lower-case exemption would not match an upper-case identifier, and that still has to be checked where the lists are created. The same goes for the switch parsing, which has to let a leading exclamation mark and a trailing star through unchanged.

Messages without an identifier need care. Today they are never dropped, and they are escalated only by "*". I keep the null test in the drop condition, and for a null identifier IsSelected looks for "*" and nothing else, so "XY*" cannot catch them and no exemption can spare them. Null or empty entries are skipped in the walk instead of being indexed. The one change for an existing setup is that a star in DisabledMessages, or at the end of a longer entry in either list, now has an effect; the same holds for a leading exclamation mark. The comments on both properties should spell out the forms they take.

Tests should pin down a prefix that matches and one that does not, for both lists; "*" in DisabledMessages with a warning, with an error and with a message that has no identifier; and "*" combined with an exact and with a prefix exemption, in both orders. One more case should combine the lists: "XY01*" and "!XY0131" disabled with "*" escalated must report XY0131 as an error and drop XY0132, because sparing a message from the drop does not spare it from escalation.

@@ -10,6 +10,12 @@
     /// </summary>
     public sealed class Messenger : MarshalByRefObject, IMessageSink
     {
+        // Ends an entry that stands for every identifier beginning with the text before it.
+        private const char wildcard = '*';
+
+        // Begins an entry that takes the identifiers it matches out of the selection.
+        private const char exemptionMark = '!';
+
         private int errorCount, warningCount, fatalCount;
 
         /// <summary>
@@ -26,12 +32,14 @@
         public int FatalCount => this.fatalCount;
 
         /// <summary>
-        /// Identifiers of the messages to drop (<c>/D:id</c>); errors are never dropped.
+        /// Identifiers of the messages to drop (<c>/D:id</c>, <c>id*</c> for all that begin so, <c>*</c> for all that have
+        /// an identifier, <c>!id</c> or <c>!id*</c> to exempt); errors are never dropped.
         /// </summary>
         internal ICollection<string> DisabledMessages { get; set; }
 
         /// <summary>
-        /// Identifiers of the warnings to report as errors (<c>/S:id</c>, <c>*</c> for all).
+        /// Identifiers of the warnings to report as errors (<c>/S:id</c>, <c>id*</c> for all that begin so, <c>*</c> for all,
+        /// <c>!id</c> or <c>!id*</c> to exempt).
         /// </summary>
         internal ICollection<string> EscalatedMessages { get; set; }
 
@@ -40,12 +48,10 @@
             if ( message == null )
                 throw new ArgumentNullException( nameof(message) );
 
-            if ( message.Severity < SeverityType.Error && message.MessageId != null && this.DisabledMessages != null &&
-                 this.DisabledMessages.Contains( message.MessageId ) )
+            if ( message.Severity < SeverityType.Error && message.MessageId != null && IsSelected( this.DisabledMessages, message.MessageId ) )
                 return;
 
-            if ( message.Severity == SeverityType.Warning && this.EscalatedMessages != null &&
-                 ( this.EscalatedMessages.Contains( "*" ) || ( message.MessageId != null && this.EscalatedMessages.Contains( message.MessageId ) ) ) )
+            if ( message.Severity == SeverityType.Warning && IsSelected( this.EscalatedMessages, message.MessageId ) )
             {
                 message = new PostSharp.Extensibility.Message( message.Location, SeverityType.Error, message.MessageId, message.MessageText,
                                                                message.HelpLink, message.Source, message.InnerException );
@@ -70,6 +76,45 @@
             this.Message?.Invoke( this, new MessageEventArgs( message ) );
         }
 
+        /// <summary>
+        /// Tells whether a list of entries selects a message. An exemption wins over the other entries, wherever it stands.
+        /// </summary>
+        private static bool IsSelected( ICollection<string> entries, string messageId )
+        {
+            if ( entries == null )
+                return false;
+
+            // Without an identifier, only the entry that stands for all can select the message.
+            if ( messageId == null )
+                return entries.Contains( "*" );
+
+            bool selected = entries.Contains( messageId );
+
+            foreach ( string entry in entries )
+            {
+                if ( string.IsNullOrEmpty( entry ) || !EntryMatches( entry, messageId ) )
+                    continue;
+
+                if ( entry[0] == exemptionMark )
+                    return false;
+
+                selected = true;
+            }
+
+            return selected;
+        }
+
+        private static bool EntryMatches( string entry, string messageId )
+        {
+            int start = entry[0] == exemptionMark ? 1 : 0;
+            int length = entry.Length - start;
+
+            if ( length > 0 && entry[entry.Length - 1] == wildcard )
+                return string.CompareOrdinal( entry, start, messageId, 0, length - 1 ) == 0;
+
+            return length == messageId.Length && string.CompareOrdinal( entry, start, messageId, 0, length ) == 0;
+        }
+
         public override object InitializeLifetimeService()
         {
             return null;
